The inspection copy-as dialog factory can begin an opening and never end it. The ShowDialog overload without a callback does this on every call that gets past StartOpening. The overload with a callback does it when an exception stops the dialog from coming up. An opening left pending like this can make the next request return without showing anything. Whenever no dialog appears, the opening should be ended so that the dialog can be asked for again. Exceptions must still reach whoever sees them today, and the overload without a callback should still show nothing.

StartOpening and CancelOpening work as a pair. ShowDialog asks StartOpening whether to go on; true means stop, and false means an opening has begun that somebody has to finish. The header says CancelOpening is called when loading fails, so that ending is covered. What remains are the ways of getting no dialog that are not a reported load failure, and I count three of them.

The plainest is the overload without a callback. It runs the StartOpening check, returns if the answer is true, and otherwise falls off the end of the method. With a false answer the opening has begun, no model or view follows, and nothing ends it. If a call with a callback comes next, StartOpening probably answers true because an opening is still pending, and that call returns without a dialog. With the new lines the first call ends its own opening through CancelOpening, so the second should get false and go on to load.

The other two are exceptions. The InspectionCopyAsModel constructor and the Load call run directly after the check with nothing around them. Say the constructor throws an InvalidOperationException: today it goes straight to the caller of ShowDialog and the opening stays pending. The same holds one step later, when the load reports true and either the InspectionCopyAsVM constructor or CreateDialogView throws. In both cases the new lines call CancelOpening and then rethrow with a bare throw, so the same InvalidOperationException arrives with its stack trace intact.

Two guards are needed because the work happens at two different times. Loading is asynchronous, so by the time the load callback runs, ShowDialog has normally returned and a catch there can no longer help. Hence one guard around starting the load and another around building the view inside the callback. To keep the first one readable I move the model and load code into a private method, LoadModelAndOpen, and let ShowDialog wrap that single call. The callback is passed through unchanged.

For the overload without a callback I also consider forwarding to the other one with an empty callback, so that it really shows a dialog. I decide against it. The inspection editor factory, which uses this dialog, takes the outcome through the callback, so a dialog with nobody listening would probably let a user type a new name and then lose it. Ending the opening keeps what the overload does today, which is to show nothing, and takes away only the lasting side effect. I keep the StartOpening check in front, because a true answer means the opening belongs to an earlier call, and that one must not be cancelled from here.

I do not turn the exceptions into the error message used for a failed load. A broken view or model is a different fault from a failed service call, and swallowing it would hide it from whatever handles it now. Callers therefore see the same exceptions as before, and the only difference they can notice is that a later request is no longer held up.

One corner deserves a check. If Load ever ran its callback before returning and the view then failed, the exception would pass through both guards and CancelOpening would run twice. Loading is described as asynchronous, so this should not arise, and a second cancel is probably harmless, but the base class should confirm it. It should also confirm whether the pending state belongs to one factory or is shared. The editor factory creates a new factory for its dialog, so it suffers only if the state is shared.

Tests should pin down four things: the overload without a callback cancels once when StartOpening gives false and not at all when it gives true; a throwing model constructor cancels and lets the exception through; a throwing view creation does the same; and a successful load opens the dialog without any cancel.

@@ -4,7 +4,8 @@
  * ShowDialog first asks StartOpening whether to go on, then builds the model from that dictionary
  * and loads it asynchronously. Only when loading succeeds are the view model and view created and
  * the callback wired to the dialog. On failure an error message is shown and CancelOpening is
- * called.
+ * called. CancelOpening is also called when an exception keeps the dialog from coming up, and by
+ * the overload without a callback, so that no opening is left pending without a dialog.
  */
 namespace VELDEVAN.ResourceManager.Job.InspectionEquipment
 {
@@ -65,6 +66,24 @@
                 return;
             }
 
+            try
+            {
+                this.LoadModelAndOpen(callerback);
+            }
+            catch
+            {
+                // The load could not be started, so its callback will not end the opening.
+                this.CancelOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the model and creates the dialog view once loading has succeeded.
+        /// </summary>
+        /// <param name="callerback">callback method for result</param>
+        private void LoadModelAndOpen(Action<string, object> callerback)
+        {
             var model = new InspectionCopyAsModel(this._saveAsInfo, this);
             // The callback runs when loading finishes; its boolean picks between building the view
             // and reporting an error.
@@ -72,8 +91,17 @@
             {
                 if (result)
                 {
-                    InspectionCopyAsVM vm = new InspectionCopyAsVM(model);
-                    this.CreateDialogView(vm, callerback, false, null);
+                    try
+                    {
+                        InspectionCopyAsVM vm = new InspectionCopyAsVM(model);
+                        this.CreateDialogView(vm, callerback, false, null);
+                    }
+                    catch
+                    {
+                        // ShowDialog has normally returned by now, so the opening is ended here.
+                        this.CancelOpening();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -87,7 +115,8 @@
         }
 
         /// <summary>
-        /// This overload only runs the StartOpening check; it builds no model and creates no view.
+        /// This overload only runs the StartOpening check and ends the opening again; it builds no
+        /// model and creates no view.
         /// </summary>
         public override void ShowDialog()
         {
@@ -95,6 +124,9 @@
             {
                 return;
             }
+
+            // No dialog follows, so the opening just started must not stay pending.
+            this.CancelOpening();
         }
     }
 }
